The test helpers can only wait for something to arrive. None of them can assert that nothing arrives. That matters for a bridge: a partial serial frame must not reach the gateway, and some replies must not be written back to the board.

Today the only way to show that nothing arrived is to build a gateway with a short timeout and catch the socket exception from receive. For the board side there is no way at all.

The board, the gateway and the console capture should each offer a short "nothing arrives" check. When the check fails, its message should show what did arrive.

The helpers stand in for the three things around the bridge. `Pty` is the board's side of a serial line. `Gateway` is a UDP socket on loopback. `ConsoleCapture` collects the log output. Each one only supports positive checks. `Pty.Read` takes bytes from the `received` collection and asserts that each one comes within 3000 ms. `Gateway.Receive` blocks on the socket until its `ReceiveTimeout`. `ConsoleCapture.WaitFor` spins until a text appears. None of them can pin down that the bridge stayed quiet.

The bridge tests write half a frame to the board, `pty.Write(Publish[..4])`, and then the rest. The natural check between those two writes is "the gateway got nothing yet". With what exists now, a test would have to construct `new Gateway(500)` so that `Receive` gives up early, and then catch the `SocketException`. That shortens the timeout for every positive receive in the same test as well. It also turns a real socket error and a timeout into the same outcome unless the test inspects the error code. On the board side it is worse. `Pty.Read` fails through `Assert.True` when bytes are missing, so there is no way to turn "too few bytes" into the expected result.

I want one method per helper that asserts silence for a short, adjustable period, 500 ms by default. That is long enough for the bridge's loops to forward something and short enough not to slow the suite down. Each method should report what arrived when it fails, in hex, because a bare "something arrived" says nothing useful when a frame went the wrong way.

For the gateway I prefer `udp.Client.Poll` with `SelectMode.SelectRead` over changing `ReceiveTimeout` temporarily. Poll takes its own timeout in microseconds, hence `timeout * 1000`, and leaves the socket's setting alone. So the timeout passed to the constructor still governs every later `Receive`, and no exception is raised in the normal, quiet case. Only when Poll says a datagram is waiting do I call `udp.Receive(ref bridge)`, the same call `Receive` makes. That keeps the `bridge` endpoint updated just as a normal receive would, so a later `Send` still goes to the right address. `Send` already relies on `bridge` having been set by a receive. The assertion then checks that the datagram is still null. Its message formats the datagram with `BitConverter.ToString`, falling back to an empty array so the message can always be built.

For the board I stay with the existing `received` collection, which the background reader thread fills. `TryTake` with the timeout either gets a first byte or returns false after the quiet period. If a byte arrives, I keep draining with a 100 ms gap so the failure shows the whole burst the bridge wrote, not just its first byte. I collect the bytes in a `List<byte>`, which needs `System.Collections.Generic` imported. Then I assert that the list is empty. Draining also consumes those bytes. That is acceptable, since the test has already failed.

One consequence needs stating plainly. `ExpectNothing` on the board also fails on bytes that arrived earlier but were never read by `Read`. I think that is right. Those bytes were written by the bridge, and a test that wants silence after an exchange should have read the exchange first.

For the console I add the counterpart of `WaitFor`. It uses the same `SpinWait.SpinUntil` over `Text.Contains(text)`, asserted false, with the message "written: " plus the text, mirroring the existing "not written: " message. It lets a test show, for example, that a partial frame does not make the bridge log "Stop: Gateway". The default here is also 500 ms rather than the 10000 ms of `WaitFor`. A negative check always runs its full timeout when it passes, so the default must be short.

Nothing existing changes. `Read` keeps its signature, its 3000 ms wait and its message. `Receive`, `Send`, the `Gateway` constructor and `WaitFor` are untouched. Every present call — `pty.Read(2)`, `gateway.Receive()`, `console.WaitFor("Stop: Gateway")` — compiles and behaves as before. The class summaries on `Pty`, `Gateway` and `ConsoleCapture` get a clause each, so the new check is mentioned where a reader looks first.

A concrete case for the gateway. Suppose the bridge wrongly forwards the half frame as a datagram holding bytes 0x02 0x17. Today a test calling `gateway.Receive()` would get those bytes and pass, unless it had been written to expect an exception. With `gateway.ExpectNothing()`, Poll returns true and the datagram is received. The assertion then fails with "the gateway received an unexpected datagram: 02-17". If the bridge correctly holds the partial frame back, Poll returns false after 500 ms and the method returns quietly.

The same shape applies to the board. If the bridge echoes 0x02 0x17 to the serial line, `pty.ExpectNothing()` takes 0x02 and then 0x17 within the 100 ms gaps. It gives up on the third `TryTake` and fails with "the board received unexpected bytes: 02-17". If nothing comes, the first `TryTake` returns false and the list stays empty.

A few edge cases. Poll can also report a socket as readable when an error is pending. On an unconnected UDP socket on Linux, ICMP errors are probably not delivered, so this should not happen here. If it did, `Receive` would throw a `SocketException`, which still fails the test, just with a less friendly message. An empty datagram would still be reported as unexpected, because the check is on null, not on length. An MQTT-SN message is never empty, so that is acceptable. Very large timeouts would overflow `timeout * 1000`, but these checks are meant for fractions of a second.

The tests that should use this come next. One writes `Publish[..4]` and asserts `gateway.ExpectNothing()` before writing the rest, then receives the full frame. Another asserts `pty.ExpectNothing()` after a gateway message that the bridge should not pass on. These helpers are only useful if a failing case really fails. I would try each once against a deliberately wrong expectation and check that the hex in the message matches what was written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// A pseudo terminal from libc's openpty, standing in for a board on a serial line: the bridge
-/// opens Path, and the test writes and reads the board's side.
+/// opens Path, and the test writes and reads the board's side, or checks that the board was
+/// sent nothing.
 /// </summary>
 sealed class Pty : IDisposable
 {
@@ -64,6 +66,21 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Asserts that the board receives no byte within the timeout. Whatever does arrive is
+    /// drained and shown in the failure.
+    /// </summary>
+    public void ExpectNothing(int timeout = 500)
+    {
+        var bytes = new List<byte>();
+        if (received.TryTake(out byte first, timeout))
+        {
+            bytes.Add(first);
+            while (received.TryTake(out byte next, 100)) bytes.Add(next);
+        }
+        Assert.True(bytes.Count == 0, "the board received unexpected bytes: " + BitConverter.ToString(bytes.ToArray()));
+    }
+
     public void Dispose()
     {
         close(slave);
@@ -72,7 +89,8 @@
 }
 
 /// <summary>
-/// The MQTT-SN gateway on a loopback UDP port.
+/// The MQTT-SN gateway on a loopback UDP port. It can also check that the bridge sent it
+/// nothing, without touching the receive timeout.
 /// </summary>
 sealed class Gateway : IDisposable
 {
@@ -90,11 +108,23 @@
 
     public void Send(params byte[] bytes) => udp.Send(bytes, bytes.Length, bridge);
 
+    /// <summary>
+    /// Asserts that no datagram arrives within the timeout.
+    /// </summary>
+    public void ExpectNothing(int timeout = 500)
+    {
+        byte[] datagram = null;
+        if (udp.Client.Poll(timeout * 1000, SelectMode.SelectRead))
+            datagram = udp.Receive(ref bridge);
+        Assert.True(datagram == null, "the gateway received an unexpected datagram: " + BitConverter.ToString(datagram ?? Array.Empty<byte>()));
+    }
+
     public void Dispose() => udp.Dispose();
 }
 
 /// <summary>
-/// Collects what is written to the console while it lives.
+/// Collects what is written to the console while it lives, so a test can wait for a text or
+/// check that it never comes.
 /// </summary>
 sealed class ConsoleCapture : IDisposable
 {
@@ -116,5 +146,11 @@
         Assert.True(SpinWait.SpinUntil(() => Text.Contains(text), timeout), "not written: " + text);
     }
 
+    // A passing check always lasts the whole timeout, so the default is short.
+    public void ExpectNotWritten(string text, int timeout = 500)
+    {
+        Assert.False(SpinWait.SpinUntil(() => Text.Contains(text), timeout), "written: " + text);
+    }
+
     public void Dispose() => Console.SetOut(original);
 }
